The framed line shape can only be drawn in the one direction its geometry produces. A caller that needs the same line mirrored inside the same frame has no way to ask for it. Let callers request a left-to-right flip, a top-to-bottom flip, or both, for the line only. The frame must stay put, and shapes that request nothing must draw exactly as they do today.

The drawing method asks geometry for its paths with rect.X, rect.Y, rect.Width and rect.Height, and goes straight on to the check for an empty result. Nothing between those two steps lets a caller influence which way the line runs. The direction is whatever the geometry yields for that rectangle, so a line sloping one way cannot be made to slope the other way in the same frame.

I want two independent switches, one per axis, both off by default. Settable properties fit better than extra constructor arguments, because existing construction code keeps compiling and keeps its meaning. Two booleans also cover every combination without a new type. With both off the new block is skipped entirely, so the paths reach the empty check just as geometry returned them.

For the mirroring itself I transform the returned paths. One alternative is to hand geometry a negative width or height with the opposite edge as origin, but that rests on how it treats negative sizes, which would have to be checked first. Another is to put a transform on the drawing surface, but that would also affect anything drawn later unless it were carefully undone. Transforming the paths keeps the effect on the line. The path already passed to sv.ᜀ is a separate object and is not touched, and the pen is not altered either.

The mapping for a flipped axis is twice the origin plus the size, minus the coordinate. Take a rectangle at (10, 20) with width 100 and height 40, and a path running from (10, 20) to (110, 60). Today it stays as it is. With the horizontal flip the matrix has -1 for x and an offset of 120, so the ends become (110, 20) and (10, 60). With the vertical flip the y offset is 80, giving (10, 60) and (110, 20). A negative origin works the same way: at X = -10 with width 100 the offset is 80, so -10 maps to 90, which is the right edge.

Some results may look like nothing happened, and they are correct. Flipping both axes is a half turn about the centre, so a line through the centre covers the same pixels with its start and end swapped, which matters only if the pen treats its ends differently. A level line at mid-height is likewise unchanged by a vertical flip. An empty array simply gives the loop nothing to do before the existing return. The matrix is disposable, so it belongs in a using block. Tests should pin the unflipped coordinates, each single flip, both together, and a rectangle with a negative origin, and should confirm that the frame does not move.

@@ -18,6 +18,18 @@
             : base(shape, left, top, context)
         {
         }
+
+        #endregion
+
+        #region Internal Properties
+
+        // When true, the line is mirrored left to right inside the frame rectangle. The frame
+        // itself is not affected.
+        internal bool FlipLineHorizontal { get; set; }
+
+        // When true, the line is mirrored top to bottom inside the frame rectangle. Can be
+        // combined with FlipLineHorizontal.
+        internal bool FlipLineVertical { get; set; }
 
         #endregion
 
@@ -80,6 +92,23 @@
             sv.ᜀ(ᜅ.ᜮ(), path);
             Pen pen = sv.ᜀ(ᜅ.ᜊ());
             GraphicsPath[] linePaths = geometry.ᜀ(rect.X, rect.Y, rect.Width, rect.Height);
+            if (FlipLineHorizontal || FlipLineVertical)
+            {
+                // A flipped axis maps a coordinate p to 2 * origin + size - p, so the line is
+                // mirrored about the centre of the rectangle and stays inside it.
+                float scaleX = FlipLineHorizontal ? -1f : 1f;
+                float scaleY = FlipLineVertical ? -1f : 1f;
+                float offsetX = FlipLineHorizontal ? 2f * rect.X + rect.Width : 0f;
+                float offsetY = FlipLineVertical ? 2f * rect.Y + rect.Height : 0f;
+                using (Matrix flip = new Matrix(scaleX, 0f, 0f, scaleY, offsetX, offsetY))
+                {
+                    foreach (GraphicsPath linePath in linePaths)
+                    {
+                        linePath.Transform(flip);
+                    }
+                }
+            }
+
             if (linePaths.Length == 0)
             {
                 return;
